Five of the calls that are sent again after a dropped connection (AS_DataRequest, AS_GetProviderNames, BuscarFechaServidor, ActualizarSalidas and AsignaEmpresa) each carry their own copy of the same catch chain. That chain translates faults, timeouts and other errors into COMExceptions and reconnects and repeats the call. Any change to how failures are reported, or to the reconnect-and-repeat rule, has to be made in every copy, and the copies can drift apart unnoticed. I want that behaviour defined once for these calls. Every message, the retry-once rule and what callers receive must stay exactly as they are today.

Every public method in this class except ProgramLogin wraps a call on com in the same four catches. FaultException passes on its message alone. CommunicationException runs InicializaServer. TimeoutException becomes the type's full name joined to SessionExpiredMessage. Any other exception becomes the type's full name joined to its message. The only real variation is what happens after InicializaServer: some methods send the call once more and return its result, and others throw a COMException. In AS_DataRequest, AS_GetProviderNames, BuscarFechaServidor, ActualizarSalidas and AsignaEmpresa the whole try block is the single service call and the catches are identical. That is about twenty lines copied five times, and nothing in them is specific to the method.

The cost is maintenance. If the reported text for a timeout changes, or the ordering that keeps FaultException ahead of CommunicationException gets disturbed in one copy, that one method silently behaves differently from the rest. The ordering matters because FaultException derives from CommunicationException. In a copy where it slipped below, a service-side fault would trigger a reconnect and a second send instead of a plain error.

I plan one private generic method that takes the call as a Func<T>. It runs the call inside the same four catches in the same order. In the CommunicationException branch it runs InicializaServer and invokes the delegate a second time, returning that result. A void overload taking an Action adapts the call into a Func<object> that returns null and hands it to the generic version, so the catch chain exists exactly once. Each of the five methods then reduces to a single line passing a lambda.

The lambda has to read com when it runs, not capture it up front. InicializaServer rebuilds the channel, and the repeat must go through the new one. A lambda such as () => com.AS_GetProviderNames() reads this.com on each invocation, so the second run uses whatever InicializaServer left in com. That matches the current code, which reads com afresh in the catch block. I must not hoist com into a local before calling the helper.

A failing repeat is a subtle case. Today the repeated call sits inside the catch block, so its exception does not reach the sibling catches and leaves the method unwrapped. In the helper the repeat is also inside the catch block, so an exception from it propagates out of the helper unwrapped, and out of the public method the same way. An exception thrown by InicializaServer itself also still escapes as it did.

The casts need care, because their position decides how a bad input is reported. In AS_DataRequest the cast of Data to object[] runs before any wrapping. A value that is not an array escapes as a bare InvalidCastException, and that stays true because the cast remains outside the lambda. Only the already prepared pData is captured. The comment above the cast talks about "the try", which no longer exists in that method, so I reword it to say the cast runs before the call is wrapped. In AsignaEmpresa the cast sits inside the try today and is repeated in the reconnect branch. Putting the cast inside the lambda reproduces both. A bad input is caught by the general catch and becomes a COMException, and after a reconnect the cast runs again with the call. The local vDataIN becomes unnecessary there.

Overload resolution needs a check. For AS_GetProviderNames the lambda body is a method call returning object, which is convertible both to Func<object> and to Action. C# prefers the delegate with a return type when the lambda has an inferred return type, so the Func overload is chosen and the value comes back. For ActualizarSalidas and AsignaEmpresa the body is a void call, which cannot be a Func<T>, so the Action overload is chosen. BuscarFechaServidor infers Func<DateTime> and returns the DateTime directly, with no boxing on the way out.

I am deliberately not folding in the other retrying methods. AS_GetRecords, AS_GetParams, AS_RowRequest and BuscarPathProgramaArreglo all pass ref or out parameters to the service, and a lambda cannot capture ref or out parameters. Supporting them would mean copying each one into a local, passing the local by ref inside the lambda, and writing it back afterwards. That changes when the caller's variable is assigned if the first attempt fails, and AS_GetRecords already has its own handling of pParams and Params. That is a separate decision that needs its own look at the write-back timing, not something to slip into a pure deduplication.

The non-retrying methods stay as they are too: AS_ApplyUpdates, AS_Execute, Generic, GenerarRMT and EjecutarSQL. Their CommunicationException branch deliberately does not resend, and most of them also carry out or ref parameters. Adding a flag to the helper to cover GenerarRMT alone would make the one shared routine branch on intent. Keeping it to the single "reconnect and send once more" rule keeps its meaning obvious. ProgramLogin is different again, since it never reconnects and wraps everything with the message only.

A concrete case: BuscarFechaServidor is called while the channel has dropped. The first com.BuscarFechaServidor() throws a CommunicationException, for example an EndpointNotFoundException. Currently the catch runs InicializaServer, calls again and returns the date. Under the helper the same catch, in the same position, runs InicializaServer, invokes the lambda again against the rebuilt com and returns the same DateTime. If the service instead raises a FaultException with the message "sin permiso", both versions throw a COMException whose message is exactly "sin permiso", with no reconnect.

A second case: AsignaEmpresa is passed the string "abc". Currently the cast inside the try throws InvalidCastException, which falls through to the last catch and becomes a COMException whose text starts with "System.InvalidCastException" followed by the cast message. Under the helper the cast runs inside the lambda inside the helper's try, reaches the same last catch and produces the same text. AS_DataRequest with the same "abc" still throws a plain InvalidCastException, because that cast stays ahead of the call.

The void adapter returns null from its inner lambda, and that value is simply discarded. ActualizarSalidas and AsignaEmpresa return nothing, so no caller can observe it. Exceptions from the inner Action travel through the adapter lambda into the generic helper's try and meet the same catches they meet today.

The header comment at the top of the file stays accurate. It still describes which calls are sent again, and the set is unchanged. The per-method summaries of the five methods also remain true. The one that speaks of "one repeat" after logging in again still holds.

Tests should fix the behaviours the helper now owns for all five methods. A FaultException yields a COMException carrying only the fault message and no reconnect. A CommunicationException leads to exactly one InicializaServer and one repeat through the new channel. A failure on the repeat reaches the caller unwrapped. A TimeoutException yields the type name followed by SessionExpiredMessage. For the casts, a test should confirm that AsignaEmpresa with a non-array gives a COMException while AS_DataRequest with a non-array gives a raw InvalidCastException, since that asymmetry is the easiest thing to lose.

@@ -16,6 +16,48 @@
 {
     public partial class KEdIndic
     {
+        #region Llamadas con reintento
+        /// <summary>
+        /// Runs a service call and turns its failures into COMExceptions as the other methods do:
+        /// a fault passes on its message alone, and a dropped connection runs InicializaServer and
+        /// sends the call once more. The delegate reads com each time it runs, so the repeat goes
+        /// through the rebuilt channel; if the repeat fails too, its exception reaches the caller
+        /// as thrown, not wrapped in a COMException.
+        /// </summary>
+        private T LlamarConReintento<T>(Func<T> llamada)
+        {
+            try
+            {
+                return llamada();
+            }
+            catch (FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (CommunicationException)
+            {
+                InicializaServer();
+                return llamada();
+            }
+            catch (TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + SessionExpiredMessage);
+            }
+            catch (Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Same as LlamarConReintento for service calls that return nothing.
+        /// </summary>
+        private void LlamarConReintento(Action llamada)
+        {
+            LlamarConReintento<object>(() => { llamada(); return null; });
+        }
+        #endregion
+
         #region Interfaces Métodos
         /// <summary>
         /// Applies a client delta through the service; ErrorCount and OwnerData come back as the
@@ -119,8 +161,9 @@
         public object AS_DataRequest(string ProviderName, object Data)
         {
             object[] pData;
-            // The cast runs before the try, so a value that is not an object array escapes as an
-            // unwrapped InvalidCastException; null passes the check and is sent as a null array.
+            // The cast runs before the call is wrapped, so a value that is not an object array
+            // escapes as an unwrapped InvalidCastException; null passes the check and is sent as a
+            // null array.
             if (!(Data is DBNull))
                 pData = (object[])Data;
             else
@@ -129,28 +172,8 @@
                 pData[0] = "";
             }
 
-            try
-            {
-                return com.AS_DataRequest(ProviderName, pData);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                // After the reconnect, the same pData is sent once more on the new channel.
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, pData);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + SessionExpiredMessage);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            // After a reconnect, the same pData is sent once more on the new channel.
+            return LlamarConReintento(() => com.AS_DataRequest(ProviderName, pData));
         }
 
         /// <summary>
@@ -159,27 +182,7 @@
         /// </summary>
         public object AS_GetProviderNames()
         {
-            try
-            {
-                return com.AS_GetProviderNames();
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.AS_GetProviderNames();
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + SessionExpiredMessage);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            return LlamarConReintento(() => com.AS_GetProviderNames());
         }
 
         /// <summary>
@@ -361,54 +364,14 @@
         /// </summary>
         public DateTime BuscarFechaServidor()
         {
-            try
-            {
-                return com.BuscarFechaServidor();
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                return com.BuscarFechaServidor();
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + SessionExpiredMessage);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            return LlamarConReintento(() => com.BuscarFechaServidor());
         }
         /// <summary>
         /// Unlike AS_Execute, this call is sent again on the new channel after a reconnect.
         /// </summary>
         public void ActualizarSalidas(string pStCodProg)
         {
-            try
-            {
-                com.ActualizarSalidas(pStCodProg);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                com.ActualizarSalidas(pStCodProg);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + SessionExpiredMessage);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            LlamarConReintento(() => com.ActualizarSalidas(pStCodProg));
         }
         /// <summary>
         /// The input is cast inside the try, so a wrong type becomes a COMException through the
@@ -484,30 +447,9 @@
         /// </summary>
         public void AsignaEmpresa(object pDataIN)
         {
-            object[] vDataIN;
-            try
-            {
-                vDataIN = (object[])pDataIN;
-                com.AsignaEmpresa(vDataIN);
-            }
-            catch (FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (CommunicationException)
-            {
-                InicializaServer();
-                vDataIN = (object[])pDataIN;
-                com.AsignaEmpresa(vDataIN);
-            }
-            catch (TimeoutException ex)
-            {
-                throw new COMException(ex.GetType().FullName + SessionExpiredMessage);
-            }
-            catch (Exception ex)
-            {
-                throw new COMException(ex.GetType().FullName + ex.Message);
-            }
+            // The cast runs inside the wrapped call, so a wrong type ends as a COMException, and
+            // after a reconnect the cast is repeated with the call.
+            LlamarConReintento(() => com.AsignaEmpresa((object[])pDataIN));
         }
         /// <summary>
         /// Returns the service's integer result, with its output array in pDataOUT; the input cast
